The steering tests are lopsided. Only the left half of the screen is checked for turning the car's heading and straightening on release. Only the right half is checked for scaling steer and brake by each collection's power. The mirrored cases should be covered too, so a one-sided steering bug gets caught.

The first driving test holds a finger at x 200, which is the left half. It checks that steerInput goes negative and that after half a second the heading lands between 270 and 359 degrees. Once the finger is lifted, steerInput settles at exactly 0.01. The collection test goes the other way. It holds a finger at x 1000 and checks that steer is power × 0.8 and brake is power × 0.2, then adds a second finger to check reverse. Neither test touches the opposite half. A touch handler that mis-signs or mis-scales one side would pass as long as the side already tested is right.

I want a separate test for the right half rather than folding it into the existing one. After the left turn, the heading sits somewhere in the 270–359 quarter, and releasing the finger does not turn it back. A right turn taken straight after that would not land in a clean range. Starting fresh with LoadGame and Tap makes the mirror claim simple: steerInput is positive and the heading is in the 1 to 90 degree quarter after half a second. Lifting the finger must then give the same 0.01 rest value that the left-half test pins down.

In the collection loop, I add a left-half press after both fingers are lifted and the car has had two steps to settle. A single Host.Step already gives the exact scaled value for the right-half press, so one step should do the same for the left. For collection 1 the right half gives steer 0.96 and brake 0.24. The left half must then give steer -0.96 and the same brake 0.24. For collection 2 that is -0.64 and 0.16. I also release the left finger and step twice before the next LoadGame, so the loop ends in the same state it does now.

No existing assertion is loosened or removed. The reverse check and the right-half checks keep their values and order. The file-top description of the tests stays true, since both new checks still drive the car through Tap and simulated touches.

@@ -30,6 +30,24 @@
 		Host.Up(0);
 		Host.Run(1);
 		// Once the finger is lifted, steerInput settles at exactly 0.01, not 0.
+		Assert.Equal(0.01f, Control("mainCar").steerInput);
+	}
+
+	[Fact]
+	public void TouchingTheRightHalfSteersRightAndLettingGoStraightens()
+	{
+		LoadGame();
+		Tap();
+		Host.Run(1);
+		Host.Down(0, 1000, 300);
+		Host.Run(0.5f);
+		// A finger at x 1000 is on the right half, so steerInput goes positive. After half a
+		// second the heading has turned into the 1 to 90 degree quarter.
+		Assert.True(Control("mainCar").steerInput > 0);
+		float heading = Obj("mainCar").transform.eulerAngles.y;
+		Assert.InRange(heading, 1, 90);
+		Host.Up(0);
+		Host.Run(1);
 		Assert.Equal(0.01f, Control("mainCar").steerInput);
 	}
 
@@ -57,6 +75,14 @@
 			Assert.Equal(-reverse[collection] * power[collection], Control("mainCar").motorInput, 3);
 			Host.Up(0);
 			Host.Up(1);
+			Host.Step(2);
+			// One finger on the left half mirrors the right: steer is minus power × 0.8 and brake
+			// is still power × 0.2, for example -0.96 and 0.24 for collection 1.
+			Host.Down(0, 200, 300);
+			Host.Step();
+			Assert.Equal(-power[collection] * 0.8f, Control("mainCar").steerInput, 3);
+			Assert.Equal(power[collection] * 0.2f, Control("mainCar").brakeInput, 3);
+			Host.Up(0);
 			Host.Step(2);
 		}
 	}
